The Z-report mapping always treats the fiscal module's amounts as hundredths and divides them by 100. If a terminal reports amounts in another minor-unit scale, or already in whole units, both the on-screen totals and the stored shift record are wrong, and nothing can correct this. Callers should be able to state the scale, with hundredths remaining the default so current behaviour is unchanged.

Both mapping methods take a ShiftResponseResult and copy its fields onto a new object: a ShiftResponseResultDisplayModel in ParceToDisplayModel and a DocumentShiftOFD in ParceToShiftOFD. The six amount fields (refund and sale card, cash and VAT) are cast to decimal and divided by a literal 100. The two counts are cast and not scaled. The factor of 100 appears in twelve places and is stated in the header comment. It is an assumption about the module's currency representation, not something either method checks or lets a caller change. So a response whose amounts use a different minor unit cannot be mapped correctly, whether the caller wants it shown or stored.

I plan to give both methods an optional int parameter, amountScale, which defaults to 100. Both methods then divide by it in place of the literal. Existing call sites such as ofdresult.ParceToDisplayModel() keep compiling and produce the same values, because the default reproduces the current division. I thought about a separate pair of methods for other scales, but that would add a third and fourth copy of a field list that is already duplicated. I also thought about a static setting on the class, but that would quietly change every caller at once. A per-call argument keeps the decision with the code that knows which terminal produced the result. Validation lives in one private helper, GetAmountDivisor, so both methods reject bad input the same way.

For edge cases, a scale of zero would cause a DivideByZeroException partway through the mapping, and a negative scale would flip the sign of every total. The helper therefore throws ArgumentOutOfRangeException for any amountScale that is not positive. It runs before the model is created, so no partial object is built. A scale of 1 is valid and means the amounts are already in whole units. The counts stay unscaled whatever the scale, as the existing comments say. The header comment and the "Divides by 100" comment must change to describe the default rather than a fixed factor. ParceToShiftOFD still assigns a fresh Guid on every call. The parameter is added to the same methods, not as a new name, so nothing that refers to them by name breaks.

Examples: with TotalSaleCash of 12345 and TotalSaleCount of 7, both the current code and the new default give 123.45 and 7. With amountScale set to 1, the new code gives 12345 and 7. With 1000 it gives 12.345 and 7. Today none of these alternatives can be reached. A negative or zero scale raises ArgumentOutOfRangeException before any field is read.

A test should check that the default matches the current output for each amount field in both methods. It should check that a custom scale divides the six amounts and leaves both counts alone. It should also check that 0 and a negative value throw. For ParceToShiftOFD it should confirm that DocumentShiftOFDGuid is still new on each call.

@@ -1,7 +1,7 @@
 /*
  * Maps a ShiftResponseResult from the fiscal module either to a display model or to a
  * DocumentShiftOFD record. Both methods copy the same fields. Amounts are cast to decimal and
- * divided by 100, while the two counts are cast without scaling.
+ * divided by the amount scale (100 by default), while the two counts are cast without scaling.
  */
 using OFD.CashApp.Logics.Models.JsonRpc.Shift;
 using Pharmacy.POS.Win.Manager.Documents;
@@ -14,8 +14,10 @@
         /// <summary>
         /// Leaves the input untouched and returns a new display model on each call.
         /// </summary>
-        public static ShiftResponseResultDisplayModel ParceToDisplayModel(this ShiftResponseResult ofdresult)
+        /// <param name="amountScale">Minor units per whole unit in the amounts; must be positive.</param>
+        public static ShiftResponseResultDisplayModel ParceToDisplayModel(this ShiftResponseResult ofdresult, int amountScale = 100)
         {
+            decimal divisor = GetAmountDivisor(amountScale);
             ShiftResponseResultDisplayModel model = new ShiftResponseResultDisplayModel();
             model.AppletVersion = ofdresult.AppletVersion;
             model.CloseTimeDateTime = ofdresult.CloseTimeDateTime;
@@ -25,22 +27,23 @@
             model.Number = ofdresult.Number;
             model.OpenTimeDateTime = ofdresult.OpenTimeDateTime;
             model.TerminalID = ofdresult.TerminalID;
-            // Divides by 100 as hundredths, so a TotalRefundCard of 12345 becomes 123.45; the same
-            // holds for the other amount fields.
-            model.TotalRefundCard = (decimal)ofdresult.TotalRefundCard / 100;
-            model.TotalRefundCash = (decimal)ofdresult.TotalRefundCash / 100;
+            // Divides by amountScale, 100 (hundredths) by default, so a TotalRefundCard of 12345
+            // becomes 123.45 by default; the same holds for the other amount fields.
+            model.TotalRefundCard = (decimal)ofdresult.TotalRefundCard / divisor;
+            model.TotalRefundCash = (decimal)ofdresult.TotalRefundCash / divisor;
             // Counts are not divided, so a TotalRefundCount of 7 stays 7.
             model.TotalRefundCount = (decimal)ofdresult.TotalRefundCount;
-            model.TotalRefundVAT = (decimal)ofdresult.TotalRefundVAT / 100;
-            model.TotalSaleCard = (decimal)ofdresult.TotalSaleCard / 100;
-            model.TotalSaleCash = (decimal)ofdresult.TotalSaleCash / 100;
+            model.TotalRefundVAT = (decimal)ofdresult.TotalRefundVAT / divisor;
+            model.TotalSaleCard = (decimal)ofdresult.TotalSaleCard / divisor;
+            model.TotalSaleCash = (decimal)ofdresult.TotalSaleCash / divisor;
             model.TotalSaleCount = (decimal)ofdresult.TotalSaleCount;
-            model.TotalSaleVAT = (decimal)ofdresult.TotalSaleVAT / 100;
+            model.TotalSaleVAT = (decimal)ofdresult.TotalSaleVAT / divisor;
             return  model;
         }
 
-        public static DocumentShiftOFD  ParceToShiftOFD(this ShiftResponseResult ofdresult)
+        public static DocumentShiftOFD  ParceToShiftOFD(this ShiftResponseResult ofdresult, int amountScale = 100)
         {
+            decimal divisor = GetAmountDivisor(amountScale);
             DocumentShiftOFD model = new DocumentShiftOFD();
             // Each call gets a fresh Guid, so mapping the same result twice gives two distinct
             // records.
@@ -53,16 +56,23 @@
             model.Number = ofdresult.Number;
             model.OpenTimeDateTime = ofdresult.OpenTimeDateTime;
             model.TerminalID = ofdresult.TerminalID;
-            model.TotalRefundCard = (decimal)ofdresult.TotalRefundCard / 100;
-            model.TotalRefundCash = (decimal)ofdresult.TotalRefundCash / 100;
+            model.TotalRefundCard = (decimal)ofdresult.TotalRefundCard / divisor;
+            model.TotalRefundCash = (decimal)ofdresult.TotalRefundCash / divisor;
             // Like the display mapping, the refund and sale counts keep their value unscaled.
             model.TotalRefundCount = (decimal)ofdresult.TotalRefundCount;
-            model.TotalRefundVAT = (decimal)ofdresult.TotalRefundVAT / 100;
-            model.TotalSaleCard = (decimal)ofdresult.TotalSaleCard / 100;
-            model.TotalSaleCash = (decimal)ofdresult.TotalSaleCash / 100;
+            model.TotalRefundVAT = (decimal)ofdresult.TotalRefundVAT / divisor;
+            model.TotalSaleCard = (decimal)ofdresult.TotalSaleCard / divisor;
+            model.TotalSaleCash = (decimal)ofdresult.TotalSaleCash / divisor;
             model.TotalSaleCount = (decimal)ofdresult.TotalSaleCount;
-            model.TotalSaleVAT = (decimal)ofdresult.TotalSaleVAT / 100;
+            model.TotalSaleVAT = (decimal)ofdresult.TotalSaleVAT / divisor;
             return model;
+        }
+
+        private static decimal GetAmountDivisor(int amountScale)
+        {
+            if (amountScale <= 0)
+                throw new ArgumentOutOfRangeException("amountScale", amountScale, "Amount scale must be positive.");
+            return amountScale;
         }
 
     }
